A checkable menu item can only be used with a property that can be written. If the menu definition points at a Boolean property without a public setter, such as a computed status flag, WPF raises an InvalidOperationException when the item is bound, and the menu cannot show it. Such a property should work as a plain indicator: the check mark follows the current value, and clicking the item does not toggle it. Items over writable properties must keep toggling exactly as they do now, including when only the concrete object, not the declared type, offers the setter.

CreateMenuItem builds a MenuItem with IsCheckable fixed to true and binds IsCheckedProperty with a Binding that carries nothing but the property name. No mode is given, so the dependency property's own default applies, and for MenuItem.IsChecked that default is two-way. A two-way binding needs a source property it can write. When the property has no public setter, WPF does not degrade to reading only; it throws an InvalidOperationException once the binding attaches to the object.

Nothing in the definition warns about this. Property is an Expression<Func<TObject, Boolean>>, and a lambda over a get-only property compiles as happily as one over a writable property. The mistake, if it is one, surfaces only when the menu is built. I don't think it should count as a mistake at all: showing a check mark for a state that is computed elsewhere is a reasonable use of a menu item, and Invalidate already exists to refresh the mark from the source.

Switching every binding to one-way would be the shortest way to stop the exception, but it would break the ordinary case, because a click would no longer reach the object. Rejecting get-only properties with a clearer exception would only reword the failure. So the mode has to depend on the property: the default for writable ones, BindingMode.OneWay for the others. IsCheckable has to follow the same decision. If it stayed true over a one-way binding, a click would flip the mark locally while the object kept its old value, and the menu would show something false until the next refresh.

The delicate part is where to look for the setter. Reading it off the member in the expression is tempting, but that member belongs to TObject, which may well be an interface exposing only a getter while the concrete class has a public setter. WPF resolves the path against the actual object, so that combination toggles correctly today and must go on doing so. I therefore ask the runtime type of the item's DataContext for a public property of the bound name, and treat it as read-only only when GetSetMethod returns null. That call ignores non-public setters, so a private setter counts as read-only, which matches what a two-way binding accepts.

Take an object whose IsConnected has only a getter and returns true. Under the present lines the item gets IsCheckable true and a binding on "IsConnected" in the default two-way mode, and attaching it throws. Under the new lines IsReadOnlyProperty finds the property, finds no public setter and returns true, so canToggle is false. The item ends up with IsCheckable false and a OneWay binding, IsChecked becomes true, and a click leaves it alone. For a writable ShowGrid that is currently false, canToggle is true, the binding mode is left untouched, IsCheckable is true, and a click still writes true to the object.

Some inputs give no clear answer, and there I keep the present behaviour. If the getter delegate returns null, there is no type to inspect, so the item stays checkable with the default binding, just as now. The same holds when the runtime type has no public Boolean property under that name, for instance because the interface member is implemented explicitly. Passing typeof(Boolean) to GetProperty also keeps the lookup from becoming ambiguous when a derived class hides a property of another type under the same name.

Invalidate needs no new logic. UpdateTarget works on a one-way binding expression as it does on a two-way one, so the refresh carries over. It does matter more for these items, since a computed property often raises no change notification, and I want its comment to say so. I also keep the order inside CreateMenuItem: the header and the object are still fetched in the initializer, and the property name is taken afterwards.

The visible contract grows slightly, so the Property member and the CheckableMenuItem class each deserve a short summary saying that a property without a public setter gives an indicator. Someone writing a menu definition meets Property first, and otherwise has no hint that the missing setter decides whether a click does anything. No signature changes, and existing definitions compile as before.

Tests should pin down the item that CreateMenuItem returns, on an STA thread because it creates WPF controls. A get-only property returning true should give IsChecked true, IsCheckable false and a OneWay binding, and a private setter should give the same. A writable property should give IsCheckable true and pass a changed IsChecked back to the object. The case I would guard most carefully is a get-only interface property over a class with a public setter, which has to stay checkable. A getter delegate returning null should still produce an item without throwing.

@@ -12,6 +12,10 @@
         private Func<TObject> objectGetter;
 
         #region Properties
+        /// <summary>
+        /// The property shown by the check mark. If the bound object offers no public setter for it,
+        /// the menu item only indicates the value and cannot be toggled by the user.
+        /// </summary>
         public Expression<Func<TObject, Boolean>> Property { get; set; }
 
         public Func<TObject> ObjectGetter
@@ -44,6 +48,10 @@
         }
     }
 
+    /// <summary>
+    /// Menu item whose check mark is bound to a Boolean property. Writable properties are toggled by
+    /// a click, read-only properties are merely displayed.
+    /// </summary>
     public class CheckableMenuItem<TObject> : BaseMenuItemManager
     {
         private readonly CheckableMenuItemDefinition<TObject> MenuDefinition;
@@ -59,11 +67,16 @@
             var item = new MenuItem
                        {
                            Header = Header,
-                           IsCheckable = true,
                            DataContext = MenuDefinition.ObjectGetter.Invoke(),
                        };
+
+            var propertyName = MenuDefinition.Property.GetPropertyName();
+            var canToggle = !IsReadOnlyProperty(item.DataContext, propertyName);
+
+            // A checkable item would flip its own mark on a click even if the object cannot follow.
+            item.IsCheckable = canToggle;
             item.SetBinding(MenuItem.IsCheckedProperty,
-                            new Binding(MenuDefinition.Property.GetPropertyName()));
+                            CreateCheckedBinding(propertyName, canToggle));
             return item;
         }
 
@@ -73,7 +86,7 @@
             if (mi == null) return;
 
             // Refreshes the check mark from the bound property, for changes the binding was not
-            // notified about.
+            // notified about. Read-only properties computed from other state often depend on this.
             mi.GetBindingExpression(MenuItem.IsCheckedProperty).IfNotNull(a => a.UpdateTarget());
         }
 
@@ -81,5 +94,26 @@
         {
             get { return true; }
         }
+
+        private static Binding CreateCheckedBinding(String propertyName, Boolean canToggle)
+        {
+            var binding = new Binding(propertyName);
+
+            // IsChecked binds two-way by default, which WPF refuses for a property it cannot write.
+            if (!canToggle)
+            {
+                binding.Mode = BindingMode.OneWay;
+            }
+            return binding;
+        }
+
+        private static Boolean IsReadOnlyProperty(Object target, String propertyName)
+        {
+            if (target == null) return false;
+
+            // The binding works on the actual object, which may have a setter that TObject lacks.
+            var property = target.GetType().GetProperty(propertyName, typeof(Boolean));
+            return property != null && property.GetSetMethod() == null;
+        }
     }
 }
